The main form offers buttons for the RL, RF, RD, WL, WF, WD and WU commands, but none of them does anything. They are all disabled, most have no click handler attached, and their handlers are empty. Only the WORD, double-read, text and bit commands can be tried, so the LONG, FLOAT, DWORD and double-write blocks cannot be exercised against a device. These seven buttons should work the same way as the existing read and write buttons. Each should check the connection, send the command with fixed sample values and show the data, "O.K Write." or the protocol's error text in the result label.

Today the panel has seven command buttons that are dead. In the designer section, buttonWU, buttonWL, buttonRL, buttonWF, buttonWD, buttonRF and buttonRD are each set with Enabled = false. Apart from buttonWU, none of them subscribes a Click handler at all. The handler methods buttonWU_Click, buttonWL_Click, buttonRL_Click, buttonWF_Click, buttonWD_Click, buttonRF_Click and buttonRD_Click exist, but their bodies are empty. The captions promise "RL - Read LONG block", "WF - Write FLOAT block" and so on, so the sample only shows half of what its own layout advertises.

The working neighbours already show the pattern these commands should follow. The read buttons call CheckConnectedAndMessage and return early if it fails. They then call myProtocol.ReadBlock(0, 0, 0, 10, code), and on success they format ReturnData into label1; otherwise label1 gets sErrorMessage. The WW button passes numbers as strings through myProtocol.WriteNumericBlock(0, 0, 0, data.Length, data, "WW") and shows "O.K Write." on success. The LONG, FLOAT, DWORD and double blocks are numeric too, so the natural route is the same two protocol calls with the two-letter code from each caption. I take it that the protocol dispatches on that code string for these commands as it does for RU and WW. That is probably so, but it still has to be checked against the device.

Copying the RU handler six more times would spread about twenty nearly identical lines per button through the file. Instead I want two private helpers next to CheckConnectedAndMessage. One writes a numeric block for a given string array and command code. The other reads a numeric block for a command code. Each helper runs the connection check itself, so a handler becomes a comment and a single call. The write helper reproduces exactly what the WW handler does now: the count argument comes from data.Length, and the texts are "O.K Write." or sErrorMessage.

The read side needs more thought, because the existing read handlers each compare ReturnData.GetType() with one exact array type: string[] for RT, double[] for RU, ushort[] for RW. For RL, RF and RD I would have to guess the element type the protocol returns, and a wrong guess would quietly fall back to ToString and print something like "System.Int32[]". So the read helper accepts any array. It takes ReturnData as Array and lists every element with the same "{0}, " format that RU uses. Anything that is not an array still falls back to ReturnData.ToString(), the same fallback as the other handlers. This keeps the output useful whether the protocol hands back int[], float[] or uint[].

I considered moving RT, RU and RW onto the new read helper as well, but I am leaving them alone. RT quotes each string and RW prints four-digit upper-case hex. RU only lists an exact double[] and uses ToString for anything else, so a generic version could change what those buttons show for an unexpected type. They already work, and their exact texts should stay as they are. WW is different: its body is exactly what the write helper does, so routing it through the helper removes a duplicate without changing its call or any of its texts.

For the sample values I follow the WW convention of decimal strings, two entries each. WU sends "1.5" and "2.25", WL sends "123456" and "-654321", WF sends "1.25" and "3.5", and WD sends "65536" and "4294967295". The last value is the top of the unsigned 32-bit range, so a DWORD device receives a value that a signed LONG could not hold. The reads all ask for 10 items starting at 0, the same fixed arguments RT, RU and RW use.

In the designer, the Enabled = false line goes away for all seven buttons. Buttons WL, RL, WF, WD, RF and RD each get a Click subscription right after their Text line, the same place every other button is wired. buttonWU is already subscribed, so it only loses its Enabled line. Positions, sizes, tab indices and captions stay exactly as they are.

Here is what one read gives. Suppose the device is connected, RL is clicked, the protocol returns Success, and ReturnData is an int[] holding 100 and -5. Today nothing happens, because the button is disabled and unwired. Afterwards label1 reads "Data = 100, -5, ", with the trailing separator RU also produces. If ReturnData is instead a plain scalar or some non-array object, label1 gets its ToString output, as RU would show. If ReadBlock does not return Success, label1 shows sErrorMessage.

Now a write. Clicking WU while disconnected today does nothing, since the button is disabled. Afterwards the helper's CheckConnectedAndMessage shows the "Device not connected." message box and returns before any protocol call, so label1 is untouched, as for the other buttons. When connected, WriteNumericBlock receives 0, 0, 0, a count of 2, the two strings and "WU", and label1 shows "O.K Write." on success.

The WW button must behave exactly as before. It still calls WriteNumericBlock(0, 0, 0, 2, {"12.3456", "23.4567"}, "WW"), still checks the connection first, and still shows "O.K Write." or sErrorMessage. The only difference is that the body lives in the helper.

Culture is an edge case. The read helper formats each element with string.Format and "{0}, ", so a float[] holding 1.25 shows "Data = 1.25, " under a culture with a dot separator and "Data = 1,25, " under one with a comma. That matches how RU already prints doubles, so I am not forcing the invariant culture. The write strings are fixed literals, so culture does not affect what is sent. An empty array from the device gives just "Data = ". A null ReturnData on success would throw in the fallback, exactly as the existing read handlers would; I am not adding a separate guard for that here.

I considered reading the element type and choosing hex for DWORD, as RW does for WORD. The protocol's return types for these commands are not settled, so the plain decimal listing is the safer uniform choice. Hex can be added for a specific type later once it is known. The file's opening comment still holds afterwards: every sending handler checks the connection and calls a protocol method with fixed arguments, and it shows either ReturnData or sErrorMessage in label1.

A test should pin down several things. With the device disconnected, each of the seven buttons must show the message box and make no protocol call. With a stubbed protocol returning Success and an int[] or float[], RL, RF and RD must show "Data = " followed by each element and ", ". WU, WL, WF and WD must pass data.Length as the count together with their own two-letter code. WW must still send its two strings with "WW". RT, RU and RW output must not change at all.

@@ -151,6 +151,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 数値ブロックを書き込み、結果を表示する
+		/// </summary>
+		/// <param name="data">書き込む値（文字列表現）</param>
+		/// <param name="command">コマンド名</param>
+		private void WriteNumericAndShow(string[] data, string command)
+		{
+			if (!CheckConnectedAndMessage())
+				return;
+
+			// The numbers are passed as strings, with the count taken from data.Length.
+			EnumProtocolReturnCode ret = myProtocol.WriteNumericBlock(0, 0, 0, data.Length, data, command);
+
+			if (ret == EnumProtocolReturnCode.Success)
+			{
+				label1.Text = "O.K Write.";
+			}
+			else
+			{
+				label1.Text = myProtocol.sErrorMessage;
+			}
+		}
+
+		/// <summary>
+		/// 数値ブロックを読み出し、結果を表示する
+		/// </summary>
+		/// <param name="command">コマンド名</param>
+		private void ReadNumericAndShow(string command)
+		{
+			if (!CheckConnectedAndMessage())
+				return;
+
+			EnumProtocolReturnCode ret = myProtocol.ReadBlock(0, 0, 0, 10, command);
+
+			if (ret == EnumProtocolReturnCode.Success)
+			{
+				// Any array is listed element by element with the same ", " separator as RU,
+				// e.g. {100, -5} gives "Data = 100, -5, "; other types fall back to ToString.
+				Array values = myProtocol.ReturnData as Array;
+				if (values != null)
+				{
+					string s = "Data = ";
+					foreach (object v in values)
+					{
+						s += string.Format("{0}, ", v);
+					}
+					label1.Text = s;
+				}
+				else
+				{
+					label1.Text = myProtocol.ReturnData.ToString();
+				}
+			}
+			else
+			{
+				label1.Text = myProtocol.sErrorMessage;
+			}
+		}
+
 		#region Button events
 
 		/// <summary>
@@ -210,6 +269,8 @@
 		/// <param name="e"></param>
 		private void buttonWU_Click(object sender, System.EventArgs e)
 		{
+			// 倍精度の値を文字列で送信する。
+			WriteNumericAndShow(new string[]{"1.5", "2.25"}, "WU");
 		}
 
 		/// <summary>
@@ -219,6 +280,8 @@
 		/// <param name="e"></param>
 		private void buttonWL_Click(object sender, System.EventArgs e)
 		{
+			// LONG の値を文字列で送信する。
+			WriteNumericAndShow(new string[]{"123456", "-654321"}, "WL");
 		}
 
 		/// <summary>
@@ -302,6 +365,7 @@
 		/// <param name="e"></param>
 		private void buttonRL_Click(object sender, System.EventArgs e)
 		{
+			ReadNumericAndShow("RL");
 		}
 
 		/// <summary>
@@ -311,6 +375,8 @@
 		/// <param name="e"></param>
 		private void buttonWF_Click(object sender, System.EventArgs e)
 		{
+			// FLOAT の値を文字列で送信する。
+			WriteNumericAndShow(new string[]{"1.25", "3.5"}, "WF");
 		}
 
 		/// <summary>
@@ -320,6 +386,8 @@
 		/// <param name="e"></param>
 		private void buttonWD_Click(object sender, System.EventArgs e)
 		{
+			// DWORD の値を文字列で送信する。
+			WriteNumericAndShow(new string[]{"65536", "4294967295"}, "WD");
 		}
 
 		/// <summary>
@@ -329,6 +397,7 @@
 		/// <param name="e"></param>
 		private void buttonRF_Click(object sender, System.EventArgs e)
 		{
+			ReadNumericAndShow("RF");
 		}
 
 		/// <summary>
@@ -338,6 +407,7 @@
 		/// <param name="e"></param>
 		private void buttonRD_Click(object sender, System.EventArgs e)
 		{
+			ReadNumericAndShow("RD");
 		}
 
 		/// <summary>
@@ -371,24 +441,8 @@
 		/// <param name="e"></param>
 		private void buttonWriteWordBlock_Click(object sender, System.EventArgs e)
 		{
-			if (!CheckConnectedAndMessage())
-				return;
-
 			// 配列を送信する。
-			string[] data = new string[]{"12.3456", "23.4567"};
-
-			// The numbers are passed as strings, two entries, with the count taken from
-			// data.Length.
-			EnumProtocolReturnCode ret = myProtocol.WriteNumericBlock(0, 0, 0, data.Length, data, "WW");
-
-			if (ret == EnumProtocolReturnCode.Success)
-			{
-				label1.Text = "O.K Write.";
-			}
-			else
-			{
-				label1.Text = myProtocol.sErrorMessage;
-			}
+			WriteNumericAndShow(new string[]{"12.3456", "23.4567"}, "WW");
 		}
 
 		/// <summary>
@@ -549,7 +603,6 @@
 			// 
 			// buttonWU
 			// 
-			this.buttonWU.Enabled = false;
 			this.buttonWU.Location = new System.Drawing.Point(317, 120);
 			this.buttonWU.Name = "buttonWU";
 			this.buttonWU.Size = new System.Drawing.Size(165, 26);
@@ -559,12 +612,12 @@
 			// 
 			// buttonWL
 			// 
-			this.buttonWL.Enabled = false;
 			this.buttonWL.Location = new System.Drawing.Point(317, 95);
 			this.buttonWL.Name = "buttonWL";
 			this.buttonWL.Size = new System.Drawing.Size(165, 26);
 			this.buttonWL.TabIndex = 40;
 			this.buttonWL.Text = "WL - Write LONG block";
+			this.buttonWL.Click += new System.EventHandler(this.buttonWL_Click);
 			// 
 			// buttonRT
 			// 
@@ -586,48 +639,48 @@
 			// 
 			// buttonRL
 			// 
-			this.buttonRL.Enabled = false;
 			this.buttonRL.Location = new System.Drawing.Point(146, 95);
 			this.buttonRL.Name = "buttonRL";
 			this.buttonRL.Size = new System.Drawing.Size(165, 26);
 			this.buttonRL.TabIndex = 37;
 			this.buttonRL.Text = "RL - Read LONG block";
+			this.buttonRL.Click += new System.EventHandler(this.buttonRL_Click);
 			// 
 			// buttonWF
 			// 
-			this.buttonWF.Enabled = false;
 			this.buttonWF.Location = new System.Drawing.Point(317, 70);
 			this.buttonWF.Name = "buttonWF";
 			this.buttonWF.Size = new System.Drawing.Size(165, 26);
 			this.buttonWF.TabIndex = 36;
 			this.buttonWF.Text = "WF - Write FLOAT block";
+			this.buttonWF.Click += new System.EventHandler(this.buttonWF_Click);
 			// 
 			// buttonWD
 			// 
-			this.buttonWD.Enabled = false;
 			this.buttonWD.Location = new System.Drawing.Point(317, 45);
 			this.buttonWD.Name = "buttonWD";
 			this.buttonWD.Size = new System.Drawing.Size(165, 26);
 			this.buttonWD.TabIndex = 35;
 			this.buttonWD.Text = "WD - Write DWORD block";
+			this.buttonWD.Click += new System.EventHandler(this.buttonWD_Click);
 			// 
 			// buttonRF
 			// 
-			this.buttonRF.Enabled = false;
 			this.buttonRF.Location = new System.Drawing.Point(146, 70);
 			this.buttonRF.Name = "buttonRF";
 			this.buttonRF.Size = new System.Drawing.Size(165, 26);
 			this.buttonRF.TabIndex = 34;
 			this.buttonRF.Text = "RF - Read FLOAT block";
+			this.buttonRF.Click += new System.EventHandler(this.buttonRF_Click);
 			// 
 			// buttonRD
 			// 
-			this.buttonRD.Enabled = false;
 			this.buttonRD.Location = new System.Drawing.Point(146, 45);
 			this.buttonRD.Name = "buttonRD";
 			this.buttonRD.Size = new System.Drawing.Size(165, 26);
 			this.buttonRD.TabIndex = 33;
 			this.buttonRD.Text = "RD - Read DWORD block";
+			this.buttonRD.Click += new System.EventHandler(this.buttonRD_Click);
 			// 
 			// buttonWriteBit
 			//
